Every receivable installment generated from a gift voucher payment carries the same description, "Gerado pelo sistema", so someone going through the receivables cannot tell from the text which vouchers paid for it. Whoever creates the payment item should be able to ask, at creation, for the voucher identifiers to appear in that description. The text has to stay short: write out the first three identifiers and only count the rest. This must be opt-in. Items created as they are today, and items that have no vouchers, keep the current description exactly.

The payment item already holds what a reader of the receivables would want. It receives the voucher identifiers as strings and keeps them in _valePresenteId. When ObterParcela builds the installment, though, those strings only go into the EspeciePagamentoValePresente object, while the description is the literal "Gerado pelo sistema". Two installments of the same value on the same day therefore read the same, even when entirely different vouchers paid for them.

The need comes from that fixed literal and from the lack of any way for the creator of the item to influence it. The constructor takes the identifiers and the two amounts and nothing else. I want a choice made when the item is created, because the identifiers are supplied there too and because ObterParcela is an override whose signature I should not touch.

I considered always listing the identifiers. That would be less code, but it would alter the description of every installment produced from now on, and something else may search or compare that text. An explicit choice that defaults to the present behaviour is safer. I also considered accepting a free description from the caller, but then each caller would have to format the identifiers itself, although this class already has them to hand.

For the choice I prefer a second constructor with a fourth boolean argument over an optional parameter on the existing one. The three-argument form stays as a real constructor and delegates with false, so code already compiled against it also keeps working. Two places in the program create this item, the factory for sales movements and the point of sale module, and both pass three arguments. Neither needs to change, and both keep getting the fixed text. Code 23 and both amounts still reach the base class the same way, now through the longer constructor.

Length is the other concern. A payment can use many vouchers, and the description probably ends up somewhere with a practical limit on size, which still has to be checked. I cap the written identifiers at three and follow them with a count of the remainder. Three is a judgement, kept in a named constant so that it is easy to revise. The cap bounds how many identifiers appear, not the number of characters, so unusually long identifier strings would still give a long text.

Some concrete values make this clear. With identifiers "A1" and "B2", the present code gives "Gerado pelo sistema". With the choice turned on it gives "Gerado pelo sistema - Vale presente: A1, B2". With "A1", "B2", "C3", "D4" and "E5" it gives "Gerado pelo sistema - Vale presente: A1, B2, C3 e mais 2". With the choice left off, both inputs still give "Gerado pelo sistema".

The edges follow from the order of the checks. When the choice is off, the method returns before touching the identifiers, so the sequence is not walked any more often than it is now. That matters because the point of sale module hands over a lazy Select, which runs again on each pass. When it is on, I copy the sequence into a list once and take both the count and the first three from that copy. An empty list falls back to the fixed text, so no label is left dangling with nothing after it. Exactly three identifiers leave a remainder of zero, so no count is appended. Repeated identifiers appear as given, since the class does not check for duplicates on the way in. A null sequence with the choice on fails in ToList, much as it already fails in the Select call inside ObterParcela.

The parameterless constructor sets neither field, so the choice is false there and the description stays fixed. Its comment mentions only the identifiers and should cover both fields. If items are stored and later rebuilt through that constructor, the choice would probably be lost unless the mapping learns about it. I leave the mapping alone, because saved data should not change for this, but it is worth confirming that the installment is produced from the item as first created.

Tests should pin down the fixed text for the three-argument constructor and for an empty sequence with the choice on. They should then cover one, three and four identifiers with the choice on, since the boundary between three and four is where the count first appears. They should also confirm that the installment keeps its value and that GetValePresenteId still returns every identifier, including those the description only counts.

@@ -1,6 +1,7 @@
 /*
  * Turns a payment item paid with ValePresente identifiers into a receivable installment. The
- * constructor hands code 23 and both amounts to ItemPagamento and keeps the identifier strings.
+ * constructor hands code 23 and both amounts to ItemPagamento and keeps the identifier strings,
+ * along with the choice of listing them in the installment description.
  * ObterParcela, which overrides the base, looks up the RelacaoEspecieConta for the same code on
  * the pre-fiscal document and fills a ParcelaFactory through its fluent setters before calling
  * Criar.
@@ -29,9 +30,26 @@
         /// </summary>
         private readonly IEnumerable<string> _valePresenteId;
 
-        public ItemPagamentoValePresente(IEnumerable<string> valePresenteId, decimal valor, decimal valorDigitado) : base(23, valor, valorDigitado)
+        private const string DescricaoPadrao = "Gerado pelo sistema";
+
+        /// <summary>
+        /// Identifiers past this limit are only counted in the description, which keeps it short.
+        /// </summary>
+        private const int MaximoValesNaDescricao = 3;
+
+        private readonly bool _listarValesNaDescricao;
+
+        public ItemPagamentoValePresente(IEnumerable<string> valePresenteId, decimal valor, decimal valorDigitado) : this(valePresenteId, valor, valorDigitado, false)
+        {
+        }
+
+        /// <summary>
+        /// When listarValesNaDescricao is true, the installment description also shows the identifiers.
+        /// </summary>
+        public ItemPagamentoValePresente(IEnumerable<string> valePresenteId, decimal valor, decimal valorDigitado, bool listarValesNaDescricao) : base(23, valor, valorDigitado)
         {
             _valePresenteId = valePresenteId;
+            _listarValesNaDescricao = listarValesNaDescricao;
         }
         
         protected override ParcelaRecebimento ObterParcela(IPreDocumentoFiscal preDocumentoFiscal)
@@ -41,7 +59,7 @@
             RelacaoEspecieConta relacaoEspecieConta = preDocumentoFiscal.ObterRelacaoEspecieConta(23, string.Empty);
 
             return FluentFactory<ParcelaFactory>.Init().
-                SetarDescricao("Gerado pelo sistema").
+                SetarDescricao(ObterDescricaoParcela()).
                 SetarDocumento(preDocumentoFiscal.RetornarNumeroDocumento().ToString()).
                 SetarPessoa(preDocumentoFiscal.Pessoa).
                 SetarVencimento(preDocumentoFiscal.RetornarDataInicioEmissao()).
@@ -57,6 +75,26 @@
         }
 
         /// <summary>
+        /// Returns the fixed text, followed by the identifiers when the item was created to list them
+        /// and has at least one.
+        /// </summary>
+        private string ObterDescricaoParcela()
+        {
+            if (!_listarValesNaDescricao)
+                return DescricaoPadrao;
+
+            List<string> vales = _valePresenteId.ToList();
+
+            if (vales.Count == 0)
+                return DescricaoPadrao;
+
+            string descricao = DescricaoPadrao + " - Vale presente: " + string.Join(", ", vales.Take(MaximoValesNaDescricao));
+            int restantes = vales.Count - MaximoValesNaDescricao;
+
+            return restantes > 0 ? descricao + " e mais " + restantes : descricao;
+        }
+
+        /// <summary>
         /// Returns the stored sequence itself, so callers see the same strings that ObterParcela
         /// converts.
         /// </summary>
@@ -66,7 +104,8 @@
         }
 
         /// <summary>
-        /// This constructor does not set _valePresenteId, so the field stays null.
+        /// This constructor sets neither _valePresenteId, which stays null, nor
+        /// _listarValesNaDescricao, which stays false.
         /// </summary>
         public ItemPagamentoValePresente()
         {
